When the theme being left has a zero fade time, changing themes leaves the scene half switched. The lights follow the new theme, but the background, wheel, forest effects, sound and requested jar replacement stay as they were, and the control still treats the old theme as the one on screen. PhotoTheme is set up this way, so leaving it shows the wrong scene. Make an instant change finish everything a timed one does, still after the caller's request returns. Sound that does not need to change should play on without restarting. Timed changes must behave exactly as they do now.

A theme change has two routes, and only one of them does the whole job. In the timed route, Update waits until FadeTime has passed and then sets the forest effects, loads the two textures, replaces the jar if asked, tells Picker about leaving Wypalanie, picks the clip, plays it and records the new theme type. In the other route, SwithTheme sees that current_theme.FadeInTime is 0.0f, clears fade_out and assigns current_theme. Nothing else happens there.

That second route is reachable in ordinary use. I know the main scene builds PhotoTheme with a fade of 0f, while the other themes get 0.3f to 0.5f. Since the fade-out length comes from the FadeInTime of the theme being left, entering PhotoTheme is a normal timed change, and every change away from it is an instant one. So the photo background is put up properly and then never taken down by the change that leaves it.

Take leaving PhotoTheme for Malowanie with the jar replacement requested. The scene gives PhotoTheme the background bkg_photo and MalowanieTheme bkg_forest. Under the present lines, current_theme becomes MalowanieTheme, but the background texture is still bkg_photo, the wheel is still wheel_stone, and NormalFX stays inactive because it was switched off on the way into PhotoTheme. The podmien_dzbanek flag stays raised with no swap coming from this change to consume it.

The quieter fault is current_theme_type. Only the timed swap assigns it, so after the instant change it still says Photo. Suppose the player goes from PhotoTheme to Wypalanie and then on to Kolekcja. The second change is timed, with 0.3 seconds on WypalanieTheme, and at its swap the test for Themes.Wypalanie compares against Photo and fails. Picker.instance.Wypal(true) is skipped, although the scene really is leaving Wypalanie.

The cause is that the swap is written inside the fade-out branch, so whatever skips the fade-out skips the swap too. Copying the missing steps into SwithTheme would cure today's symptom, but the two copies would drift as soon as a theme or clip is added. I prefer to give the swap one home, SwapTheme, and have both routes end there. The fade bookkeeping, meaning start time, start colors and FadeTime, stays with the timed route because only that route needs it.

Another way is to drop the zero case and let a change with FadeTime 0 run through the fade-out branch. It looks shorter, but it sets the lights to the fade color for a frame, which could flash on screen, and then fades up. It also risks dividing zero by zero when SwithTheme and Update run in the same frame. An instant change today does not dim anything, and I want to keep it that way.

The next question is when the instant swap runs. Calling SwapTheme straight from SwithTheme would load the jar and call Picker in the middle of the caller's own work. GameMenu calls SwithTheme and probably goes on to adjust its own state afterwards, and up to now the swap has only ever come from Update. So SwithTheme just raises instant_switch, and Update performs the swap the next time it runs. Callers keep the ordering they have.

Deferring it means current_theme must not move early. If SwithTheme still assigned it at once, a second request before the next Update would see the new theme's nonzero FadeInTime and start a fade-out while an instant swap was still pending. By leaving the assignment to SwapTheme, a second request still finds the zero-time theme, takes the instant route again and merely changes the target. One swap then runs, to the latest target.

In Update the pending swap goes ahead of the fade_in step. The flag is cleared before SwapTheme is called, so a failure while loading does not repeat the swap every frame. Because current_theme is already the new one when the fade-in step runs, anything that step takes from it comes from the new theme in that same frame. I leave the fade fields untouched on this route, so the lights should reach the new colors just as they do today.

Sound needs one distinction. The timed swap always calls audio.Play, even for Kolekcja and Photo, which name no clip and so restart the previous one. That happens while the volume has been brought down, and I keep it. In an instant change the volume has not been lowered, so restarting the same clip would be an audible jump that does not occur today. SwapTheme therefore takes a restart_audio argument, true for the timed route and false for the instant one.

PlayThemeClip asks GetThemeClip for the clip of the incoming theme. Kolekcja and Photo get audio.clip back, which says directly that they keep what is there. If no restart is asked and the clip is the same, it returns and playback runs on. Going from Gniecenie through PhotoTheme to Malowanie thus keeps AudioForrest playing on the last step, while PhotoTheme to Aukcja changes to AudioAukcja and plays it.

Running the Malowanie example through the new lines, SwithTheme raises instant_switch, and the next Update activates NormalFX, loads bkg_forest and wheel_wood, sets current_theme, calls PodmienDzbanek and lowers its flag, and records Malowanie as the current type. In the Wypalanie example, current_theme_type becomes Wypalanie at the instant swap. The later timed change to Kolekcja then finds it and calls Picker.instance.Wypal(true).

For timed changes the order inside the swap matters, and I keep it: effects, textures, current_theme, jar, Picker, clip, then the theme type last, because the Wypalanie test depends on the old value. The only shift is that the start colors and FadeTime are recorded just before the effects and textures instead of just after. Neither of those touches the lights, and FadeTime is read from target_theme either way. Start loads the same pair of textures, so it can share SetThemeTextures.

A test should leave a theme whose FadeInTime is zero, check that nothing is swapped when SwithTheme returns, and then check textures, NormalFX, jar and clip after one Update. It should pin down that the same clip is not restarted, that a different clip is played, and that two requests in one frame give one swap to the second theme. A further case should go from PhotoTheme to Wypalanie to Kolekcja and expect a single Wypal(true). A timed change should still restart its clip.

@@ -2,8 +2,9 @@
  * Fades the scene between themes: lights and ambient color fade to a fade color, then background
  * and wheel textures, audio clip and effects are swapped and the lights fade up to the new theme's
  * colors. SwithTheme starts a change by setting fade_out and recording the start colors and time;
- * Update does the fading and switches to fade_in once the fade-out time has passed. Theme textures
- * are loaded by name from Resources under _themes/.
+ * Update does the fading and switches to fade_in once the fade-out time has passed. When the theme
+ * being left has a zero FadeInTime, SwithTheme sets instant_switch instead and the next Update makes
+ * the same swap without a fade-out. Theme textures are loaded by name from Resources under _themes/.
  */
 using UnityEngine;
 
@@ -50,6 +51,8 @@
 	Themes target_theme_type;
 	bool fade_out;
 	bool fade_in;
+	// Set when a change has no fade-out; the next Update swaps the theme and clears it.
+	bool instant_switch;
 	public static ThemeControl instance;
 	
 	private Color light_1;
@@ -91,14 +94,20 @@
 		FadeTime = 1.0f;
 		target_theme = current_theme;
 		
-		Background.renderer.material.SetTexture("_MainTex",(Texture2D)Resources.Load("_themes/"+current_theme.BackgroundTextureName));
-		WheelMaterial.SetTexture("_MainTex",(Texture2D)Resources.Load("_themes/"+current_theme.WheelTextureName));
+		SetThemeTextures(current_theme);
 		
 		audio.volume = 0;
 	}
 	
 	private void Update () 
 	{
+		// Done before the fade-in step, so that step already works with the new theme.
+		if(instant_switch)
+		{
+			instant_switch = false;
+			SwapTheme(false);
+		}
+		
 		if(fade_in)
 		{
 			// Progress is elapsed time over FadeTime, e.g. 0.5 s into a 2 s fade gives 0.25;
@@ -130,17 +139,8 @@
 				fade_in = true;
 				operation_start_time = Time.time;
 				
-				// Lights now sit at the fade color, and the scene's assets are swapped before the
-				// fade-in begins.
-				if(target_theme.BackgroundTextureName == "bkg_forest")
-				{
-					GameMenu.instance.burnController.NormalFX.SetActiveRecursively(true);
-				}else{
-					GameMenu.instance.burnController.NormalFX.SetActiveRecursively(false);
-				}
 			 	
-				Background.renderer.material.SetTexture("_MainTex",(Texture2D)Resources.Load("_themes/"+target_theme.BackgroundTextureName));
-				WheelMaterial.SetTexture("_MainTex",(Texture2D)Resources.Load("_themes/"+target_theme.WheelTextureName));
+				// Lights now sit at the fade color, and the fade-in starts from there.
 				
 				
 				light_1 = Light1.color;
@@ -151,37 +151,8 @@
 				
 				
 				
-				current_theme = target_theme;
-				
-				if(podmien_dzbanek){
-					PodmienDzbanek();
-					podmien_dzbanek = false;
-				}
-				
-				// current_theme_type still holds the theme being left, so this runs when leaving
-				// Wypalanie.
-				if(current_theme_type == Themes.Wypalanie){
-					Picker.instance.Wypal(true);
-				}
-				
-				if(target_theme_type == Themes.Wypalanie){
-					
-					audio.clip = AudioWypalanie;
-				}
-				
-				// Kolekcja and Photo set no clip, so the previous clip restarts.
-				if(target_theme_type == Themes.Gniecenie || target_theme_type == Themes.Malowanie){
-					
-					audio.clip = AudioForrest;
-				}
-				if(target_theme_type == Themes.Aukcja){
-					
-					audio.clip = AudioAukcja;
-				}
-				
-				audio.Play();
-				
-				current_theme_type = target_theme_type;
+				// The scene's assets are swapped before the fade-in begins.
+				SwapTheme(true);
 				
 				
 				
@@ -220,11 +191,12 @@
 			target_theme = PhotoTheme;
 		
 		
-		// With a zero FadeInTime on the current theme, no fade-out runs, so Update does not swap
-		// textures, clip or effects for this change.
+		// With a zero FadeInTime on the current theme, no fade-out runs and the next Update swaps
+		// the theme at once. current_theme stays until then, so another call before that Update
+		// comes here again and only changes the target.
 		if(current_theme.FadeInTime == 0.0f){
 			fade_out = false;
-			current_theme = target_theme;
+			instant_switch = true;
 		}else{
 			fade_in = false;
 			operation_start_time = Time.time;
@@ -240,6 +212,69 @@
 		
 	}
 	
+	// Puts the target theme in place of the current one. Timed and instant changes both end here,
+	// and only Update calls it, so nothing is swapped while SwithTheme is still running.
+	private void SwapTheme(bool restart_audio){
+		
+		SetThemeEffects(target_theme);
+		SetThemeTextures(target_theme);
+		
+		current_theme = target_theme;
+		
+		if(podmien_dzbanek){
+			PodmienDzbanek();
+			podmien_dzbanek = false;
+		}
+		
+		// current_theme_type still holds the theme being left, so this runs when leaving
+		// Wypalanie.
+		if(current_theme_type == Themes.Wypalanie){
+			Picker.instance.Wypal(true);
+		}
+		
+		PlayThemeClip(target_theme_type,restart_audio);
+		
+		current_theme_type = target_theme_type;
+	}
+	
+	private void SetThemeEffects(Theme theme){
+		
+		bool is_forest = theme.BackgroundTextureName == "bkg_forest";
+		GameMenu.instance.burnController.NormalFX.SetActiveRecursively(is_forest);
+	}
+	
+	private void SetThemeTextures(Theme theme){
+		
+		Background.renderer.material.SetTexture("_MainTex",(Texture2D)Resources.Load("_themes/"+theme.BackgroundTextureName));
+		WheelMaterial.SetTexture("_MainTex",(Texture2D)Resources.Load("_themes/"+theme.WheelTextureName));
+	}
+	
+	private AudioClip GetThemeClip(Themes theme_type){
+		
+		if(theme_type == Themes.Wypalanie)
+			return AudioWypalanie;
+		if(theme_type == Themes.Gniecenie || theme_type == Themes.Malowanie)
+			return AudioForrest;
+		if(theme_type == Themes.Aukcja)
+			return AudioAukcja;
+		
+		// Kolekcja and Photo have no clip of their own and keep the one already set.
+		return audio.clip;
+	}
+	
+	private void PlayThemeClip(Themes theme_type,bool restart){
+		
+		AudioClip next_clip = GetThemeClip(theme_type);
+		
+		// Without a fade-out the volume is still up, so an unchanged clip plays on
+		// instead of jumping back to its beginning.
+		if(!restart && next_clip == audio.clip)
+			return;
+		
+		audio.clip = next_clip;
+		audio.Play();
+	}
+	
 	public void SetBackgroundVolume(float vol){
 		
 		audio.volume = vol;
